The toolbar button works out its Enabled and Visible state only when a different access string is assigned. If HideIfDisabled or HideIfProtectedMode changes after the access is known, the button stays as it was until the access itself changes. There is also no way to make it re-evaluate the same access, for example after protected mode is switched on or off at run time. Changing either hide flag should update visibility straight away once an access is in force. Owners also need a public RefreshAccess call that re-applies the current access. Designer-time property setting must behave as before.

The button's driver-derived state lives in the Access setter. When a new access string arrives, it stores it and sets Enabled from DriverControlManager.GetEnabled(m_strAccess, false). It sets Visible from DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode). The work is guarded by m_strAccess != value. The inline comment already admits the result: assigning the same access again changes nothing.

That guard is reasonable on its own, but Visible depends on three inputs and only one of them triggers the computation. HideIfDisabled and HideIfProtectedMode are plain one-line auto-style properties that just store the flag. If an owner flips HideIfDisabled on a button whose access was already delivered, the flag is stored and Visible keeps the value computed under the old flag. The button shows the wrong visibility until the driver happens to report a different access string, which may never happen.

Protected mode is the second gap. GetVisible receives the HideIfProtectedMode flag but not the mode itself, so it probably reads the current protected-mode state from shared program state. If that state changes while the access string stays the same, nothing on this button reacts. Re-assigning the same string does not help because of the equality guard. The button needs an explicit way to re-evaluate.

One option is to drop the equality guard so every assignment recomputes. That changes documented behaviour: re-assigning the same access would then overwrite an Enabled or Visible value that something else set on purpose. Callers may rely on that today, and the comment spells it out. So I keep the guard and add a deliberate re-evaluation path beside it, a public RefreshAccess method.

The computation moves into two private helpers. ApplyAccess records that an access has been applied, sets Enabled, and calls ApplyVisible. ApplyVisible sets Visible from GetVisible with the current flags. The Access setter calls ApplyAccess inside its existing guard, so its observable behaviour is the same as now. RefreshAccess calls ApplyAccess unconditionally once an access has been applied, recomputing both Enabled and Visible. That is what someone refreshing after a protected-mode switch wants.

The hide-flag setters become full setters. Each compares the new value with the stored one, stores it, and calls only ApplyVisible if an access has already been applied. I deliberately do not recompute Enabled there. The GetEnabled call does not depend on either flag, and recomputing it would silently undo an Enabled change some other code made. A flag change should touch only what the flag influences.

The "has an access been applied" condition needs care. Checking m_strAccess != null is not enough. An owner could assign a real access and later assign null, and the setter would then compute state from null. A later flag change ought to re-derive from that null too, to stay consistent. So I add a private bool, m_blAccessApplied, set in ApplyAccess. Before the first real assignment it is false.

That matters for the designer. InitializeComponent typically sets HideIfDisabled and HideIfProtectedMode before any driver access arrives. With the flag false, those setters only store the value, as today. Visible is not forced through GetVisible with a null access at construction time, so forms behave the same until the driver reports.

A concrete case: a button whose access has been set to some string A, with HideIfDisabled false and HideIfProtectedMode false. Visible currently equals GetVisible(A, false, false). If an owner now sets HideIfDisabled = true, the present code leaves Visible at GetVisible(A, false, false). The new code sets Visible to GetVisible(A, true, false), while Enabled stays at whatever it was. If A is the disabled access, that probably turns the button invisible, as the flag intends. Setting HideIfDisabled = true a second time changes nothing, because the value is equal.

A second case: Access is still null and HideIfProtectedMode is set to true during form construction. Today only the field is written. With the new code m_blAccessApplied is false, so again only the field is written. RefreshAccess called at this point also does nothing, because there is no access to derive from. Only after Access receives a value does the button pick up state. The first assignment goes through ApplyAccess exactly as the old inline code did.

OnClick, SetLabel, ToolTipName and the m_controlParent handling are untouched. A caller that fetches KdsToolRotate from the preview control still gets this type. Code that matches items by type in KDiControls still matches it, and nothing public is renamed. I update the file header to mention that the hide flags and RefreshAccess also drive the state. The comment in the Access setter changes to point at the refresh path instead of implying there is none.

Tests should pin down four things. Changing a hide flag before any access is set leaves Visible untouched. Changing it after an access is set updates Visible but not Enabled. Re-assigning an equal access still does nothing. RefreshAccess re-derives both properties after Enabled or Visible has been altered externally, and is a no-op before any access has been applied.

@@ -1,7 +1,9 @@
 /*
  * A toolbar button whose text, access and tool tip name are driven by the driver. Clicks are
  * blocked while the transparent panel covers its form. The Access setter derives Enabled and
- * Visible from the access string. OnClick picks the control used to locate the form, preferring
+ * Visible from the access string; once an access is in force, changing HideIfDisabled or
+ * HideIfProtectedMode re-derives Visible, and RefreshAccess re-derives both on demand (for
+ * example after protected mode has been switched). OnClick picks the control used to locate the form, preferring
  * m_controlParent and falling back to Parent.
  */
 using System;
@@ -21,6 +23,11 @@
         private bool m_blHideIfDisabled;
         private bool m_blHideIfProtectedMode;
         private string m_strLabelName;
+        /// <summary>
+        /// True once Enabled and Visible have been derived from an access string, so that later
+        /// changes to the hide flags know they have to be re-applied.
+        /// </summary>
+        private bool m_blAccessApplied;
         /// <summary>
         /// Null whenever no tool tip name is set, since the ToolTipName setter turns an empty
         /// string into null.
@@ -55,9 +62,39 @@
         [Category("Driver"), Description("The control's access will be mapped to this setting in the driver")]
        public string SettingName { get { return m_strSettingName; } set { m_strSettingName = value; } }
         [Category("Driver"), Description("Hide the control if the access from the driver is \"disabled\"?")]
-        public bool HideIfDisabled { get { return m_blHideIfDisabled; } set { m_blHideIfDisabled = value; } }
+        public bool HideIfDisabled
+        {
+            get { return m_blHideIfDisabled; }
+            set
+            {
+                if (m_blHideIfDisabled != value)
+                {
+                    m_blHideIfDisabled = value;
+                    // Visible depends on this flag, so re-derive it if an access is already in force.
+                    if (m_blAccessApplied)
+                    {
+                        ApplyVisible();
+                    }
+                }
+            }
+        }
         [Category("Driver"), Description("Hide the control when running in \"Protected Mode\"?")]
-        public bool HideIfProtectedMode { get { return m_blHideIfProtectedMode; } set { m_blHideIfProtectedMode = value; } }
+        public bool HideIfProtectedMode
+        {
+            get { return m_blHideIfProtectedMode; }
+            set
+            {
+                if (m_blHideIfProtectedMode != value)
+                {
+                    m_blHideIfProtectedMode = value;
+                    // Visible depends on this flag, so re-derive it if an access is already in force.
+                    if (m_blAccessApplied)
+                    {
+                        ApplyVisible();
+                    }
+                }
+            }
+        }
         // the Access property should be set before calling SetValue or GetValue.
 
         [Category("Driver"), Description("This is the access the driver reported for the setting this control is mapped to."), Browsable(false)]
@@ -74,11 +111,34 @@
                     m_strAccess = value;
                     // Recomputed only when the access string changes, so assigning the same access
                     // again leaves Enabled and Visible as they are, even if something else has
-                    // changed them.
-                    Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
-                    Visible = DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode);
+                    // changed them. Call RefreshAccess to re-derive them from the same access.
+                    ApplyAccess();
                 }
             }
+        }
+        /// <summary>
+        /// Re-derives Enabled and Visible from the current access even though it has not changed,
+        /// e.g. after protected mode has been switched or something else has altered them.
+        /// Does nothing until an access has been applied.
+        /// </summary>
+        public void RefreshAccess()
+        {
+            if (m_blAccessApplied)
+            {
+                ApplyAccess();
+            }
+        }
+        // derive Enabled and Visible from the current access.
+        private void ApplyAccess()
+        {
+            m_blAccessApplied = true;
+            Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
+            ApplyVisible();
+        }
+        // derive Visible from the current access and hide flags; Enabled is left alone.
+        private void ApplyVisible()
+        {
+            Visible = DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode);
         }
         // this control raises no SettingChanged event.
         public bool HasSettingChangedEvent { get { return false; } }
